Several requests the infobox endpoints handle fail as internal server errors when they are really client errors or ordinary conditions. An infobox type number that names no known type is passed straight through. An upload with no file attached crashes on the file lookup. A download fails when the handler omits the content length, and fails for files over 2 GB. A download for a document the handler does not know ends as a 500 instead of a 404. Callers should get a 400 for bad input and a 404 for unknown documents, and downloads should work regardless of length or header.

The controller turns route data into calls on the ticketing library, the repository and the download handler. At several points it trusts that data too much. Every mistake or missing piece then surfaces as an unhandled exception, which Web API reports as a 500. The existing comments already say so. One notes that a plain cast accepts any int. Another notes that `Files[0]` throws when no file was posted. A third notes that `Int32.Parse` throws when the handler sends no content-length header. The catch block then rethrows everything unchanged.

In `Get` and `UploadFile` the cause is the same. `(Infoboxtyp)infoboxType` never fails, so `api/infobox/999/abc` hands an undefined enum value to `WebTicketLib.GetInfoboxList` or `_infoboxRepo.UploadFile`. What those do with it has to be checked. Probably they either throw deep inside or quietly return nothing, and neither is a useful answer for a route value the client got wrong. I want one small private helper that does the cast and reports whether `Enum.IsDefined` accepts the result. Both actions call it and return `BadRequest` with the offending number in the message. A helper keeps the two actions consistent, and it is the one piece shared by both. I considered a route constraint instead, but `{infoboxType:int}`-style constraints cannot express "defined enum member". It would also turn a bad value into a 404 rather than a 400. One edge case needs checking: if `Infoboxtyp` were a flags enum, `Enum.IsDefined` would reject combined values. It is probably a plain list of types, given how it is used here.

For the upload, I read the file collection once and check `Count`. If nothing was posted, the action returns a 400 saying no file was posted. Otherwise it takes `files[0]` as before. Only the first file is still used, and the comment keeps saying so. I also pass the already validated `type` to the repository instead of casting a second time.

The download has two separate problems. First, the length. `Int32.Parse(null)` throws when the header is absent, for example when the handler streams chunked. `Int32` also cannot hold lengths over 2 GB, so large files fail even when the header is present. I parse with `Int64.TryParse` into a `long` and remember whether parsing succeeded. `ContentLength` on the outgoing content is a `long?`, so it accepts the value directly. It is set only when the handler supplied one. Otherwise the response goes out without a length, and the host streams it as it sees fit. I could have used `WebResponse.ContentLength`, which is -1 when unknown. Staying with the header that the code already reads keeps the meaning identical for responses that do carry it.

Second, the failure path. When the handler answers with an error status, `GetResponse` throws a `WebException` whose `Response` is an `HttpWebResponse`. Right now that becomes a 500 no matter what the handler meant. A missing document is the common case worth distinguishing. So I read `StatusCode` before the response is disposed, since reading it afterwards risks an object-disposed error. If the status is 404, I throw `HttpResponseException(HttpStatusCode.NotFound)`. Every other failure is still rethrown with `throw`, so the original stack trace survives. I deliberately do not forward all 4xx codes. The inner request carries no credentials of the caller, so a 401 or 403 from the handler says something about this server's own call. It does not describe the client's request, and passing it on would mislead the client.

Disposal stays as it is. The expression that disposes either `fileResponse` or the exception's response runs before either throw, so the connection is freed in both paths. Its comment now says "before the exception leaves this method" rather than "before throw", because there are two exits. On success nothing changes: the stream is still wrapped in `StreamContent` and left open while it is sent.

Some concrete values. `GET api/infobox/999/abc`, assuming 999 is not a member, currently reaches `GetInfoboxList` with `(Infoboxtyp)999`. Now it returns 400 with "Unknown infobox type 999." A POST with no file currently throws from the collection indexer and returns 500. Now it returns 400 with "No file was posted." `api/infobox/download/42` where the handler omits content-length currently throws `ArgumentNullException` from `Int32.Parse` and returns 500. Now it returns 200 with the file and no length header. If the handler answers 404 for fileId=42, the caller currently sees 500 and now sees 404. A 3,000,000,000-byte file currently fails with an overflow in `Int32.Parse`. Now it is sent with `Content-Length: 3000000000`.

Callers will notice these new statuses. Defined infobox types, uploads that include a file, and downloads that succeed today behave exactly as before. The same result lists, the same repository call and the same headers are sent.

Tests should cover several cases. An undefined type number must return `BadRequestErrorMessageResult` from both `Get` and `UploadFile` without touching the library or repository. A request with an empty file collection must return a 400. `DownloadFile` should get a stub handler that omits content-length, one that returns 404, and one that returns 500. The expected results are a 200 with a null `ContentLength`, an `HttpResponseException` carrying 404, and the original `WebException` rethrown. A length above `Int32.MaxValue` should come through intact.

@@ -30,11 +30,25 @@
         /// </summary>
         IInfoboxRepository _infoboxRepo = new Repositories.InfoboxRepository();
 
+        /// <summary>
+        /// Converts the route value to Infoboxtyp and reports whether it names a defined value.
+        /// </summary>
+        private static bool TryGetInfoboxType(int infoboxType, out Infoboxtyp type)
+        {
+            type = (Infoboxtyp)infoboxType;
+            return Enum.IsDefined(typeof(Infoboxtyp), type);
+        }
+
         [Route("api/infobox/{infoboxType}/{id}")]
         public IHttpActionResult Get(int infoboxType, string id)
         {
-            // A plain cast accepts any int, whether or not it names a defined Infoboxtyp value.
-            var type = (Infoboxtyp)infoboxType;
+            // Only ints that name a defined Infoboxtyp value are accepted; others are a bad request.
+            Infoboxtyp type;
+            if (!TryGetInfoboxType(infoboxType, out type))
+            {
+                return BadRequest($"Unknown infobox type {infoboxType}.");
+            }
+
             List<Infoboxdatei> result = WebTicketLib.GetInfoboxList(User.Identity.Name, type, id);
 
             return Ok(result);
@@ -44,10 +58,22 @@
         [Route("api/infobox/{infoboxType}/{id}")]
         public IHttpActionResult UploadFile(int infoboxType, string id)
         {
-            // MS_HttpContext holds the HttpContextBase when hosted in ASP.NET. Files[0] takes only
-            // the first uploaded file and throws when no file was posted.
-            var file = ((HttpContextBase)Request.Properties["MS_HttpContext"]).Request.Files[0];
-            _infoboxRepo.UploadFile(User.Identity.Name, (Infoboxtyp)infoboxType, id, 0, file);
+            Infoboxtyp type;
+            if (!TryGetInfoboxType(infoboxType, out type))
+            {
+                return BadRequest($"Unknown infobox type {infoboxType}.");
+            }
+
+            // MS_HttpContext holds the HttpContextBase when hosted in ASP.NET. Only the first
+            // uploaded file is taken; a request without any file is a bad request.
+            var files = ((HttpContextBase)Request.Properties["MS_HttpContext"]).Request.Files;
+            if (files.Count == 0)
+            {
+                return BadRequest("No file was posted.");
+            }
+
+            var file = files[0];
+            _infoboxRepo.UploadFile(User.Identity.Name, type, id, 0, file);
             return Ok();
         }
 
@@ -70,9 +96,10 @@
 
                 var filename = fileResponse.Headers["filename"];
 
-                // Int32.Parse throws when the handler sends no content-length header, and that
-                // exception reaches the catch block below.
-                var contentLength = Int32.Parse(fileResponse.Headers["content-length"]);
+                // The handler may send no content-length header; the length is then left unset.
+                // A long holds lengths of files larger than 2 GB.
+                long contentLength;
+                bool hasContentLength = Int64.TryParse(fileResponse.Headers["content-length"], out contentLength);
 
                 HttpResponseMessage returnResp = new HttpResponseMessage(HttpStatusCode.OK);
 
@@ -85,16 +112,32 @@
                 returnResp.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
                 returnResp.Content.Headers.ContentDisposition.FileName = filename;
                 returnResp.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                returnResp.Content.Headers.ContentLength = contentLength;
+                if (hasContentLength)
+                {
+                    returnResp.Content.Headers.ContentLength = contentLength;
+                }
 
                 return returnResp;
             }
             catch (Exception ex)
             {
-                (fileResponse ?? (ex as WebException)?.Response)?.Dispose();
+                var webException = ex as WebException;
+
+                // The status has to be read before the response is disposed.
+                var handlerStatus = (webException?.Response as HttpWebResponse)?.StatusCode;
+
+                (fileResponse ?? webException?.Response)?.Dispose();
                 // The line above disposes either the response already obtained or the one carried
-                // by a WebException, freeing the connection before throw; rethrows with the
-                // original stack trace.
+                // by a WebException, freeing the connection before the exception leaves this method.
+
+                // A document the handler does not know is reported to the caller as not found
+                // instead of an internal server error.
+                if (handlerStatus == HttpStatusCode.NotFound)
+                {
+                    throw new HttpResponseException(HttpStatusCode.NotFound);
+                }
+
+                // Any other failure is rethrown with the original stack trace.
                 throw;
             }
         }
